A favorite's PayloadData is only converted when Payload is assigned. If Payload is set before Type, which can happen with object initialisers or serializers that fill properties in any order, PayloadData stays the raw JSON text. The conversion should work whichever order the two are set in.

Today Type is a plain auto-property, and the only thing that triggers SerializePayloadData is the Payload setter. That method reads Type to choose the target type. So the result depends on which property is assigned first. When Payload arrives while Type is still null, objectType stays null and PayloadData becomes the raw string. Setting Type afterwards changes nothing. The header comment states this ordering rule outright, and callers have to honour it by hand. Test code builds the DTO as Type then Payload, which works. A model binder or JSON deserializer filling the DTO probably does not promise that order.

The direct fix is to give Type a backing field and re-run the same conversion from its setter. I would rather do that than add a separate "refresh" method that callers must remember to call, because the file's design already converts eagerly inside a setter. I also considered making PayloadData lazy in its getter. That would change the behaviour of assigning PayloadData directly, so I leave it alone. With a Type setter, both setters go through SerializePayloadData and share its error handling, which never throws.

There are two guards. First, the setter returns early when the value does not change, so assigning the same tag again does not deserialize again. Second, it only converts when _payload is not null. Without a payload there is nothing to convert, and running the method would replace a PayloadData that was set directly with null. Once a payload is present, changing Type overwrites PayloadData. That matches what the existing Payload-setter comment already says about direct assignments. The header comment has to be rewritten, because its "Type must be set first" rule no longer holds. The names of Type, Payload and PayloadData stay the same.

Take Payload = {"a":1} followed by Type = "Search". Today PayloadData stays the string {"a":1}. Afterwards it becomes the deserialized object. With Type = "Property" first and then Payload, the result is an MLSListingDto in both cases. A test should pin down both orders giving the same PayloadData type. It should also check that setting Type while Payload is null leaves a directly assigned PayloadData untouched.

@@ -2,9 +2,8 @@
  * Exposes a saved favorite whose raw JSON Payload is converted into a typed PayloadData object as
  * soon as Payload is assigned. The Type tag picks the target type: Property, Valuation and Trend
  * map to listing, valuation and market-trend types, and Search maps to a plain object. Any other
- * tag keeps the raw string. The conversion runs inside the Payload setter and reads Type, so Type
- * must be set first. If Payload is assigned earlier, PayloadData holds the raw text and is not
- * refreshed when Type changes.
+ * tag keeps the raw string. The conversion runs inside the Payload setter and again whenever Type
+ * changes while a payload is present, so Type and Payload may be assigned in either order.
  */
 using Abp.Application.Services.Dto;
 using HomeJunction.Application.Shared.HomeJunction.Dto;
@@ -17,8 +16,27 @@
     {
         private string _payload;
         private object _payloadData;
+        private string _type;
 
-        public string Type { get; set; }
+        public string Type
+        {
+            get => _type;
+            set
+            {
+                if (_type == value)
+                {
+                    return;
+                }
+
+                _type = value;
+                // Re-run the conversion so PayloadData follows the new tag when Payload was
+                // assigned first; without a payload there is nothing to convert yet.
+                if (_payload != null)
+                {
+                    SerializePayloadData();
+                }
+            }
+        }
 
         public string Payload
         {
